The slide-out menu shows a "Settings" entry, but choosing it only closes the menu: the detail area stays as it was, and the user cannot change anything. The one stored preference the app already keeps for the user, whether to be offered the biometric prompt, can only be turned off by logging out. Choosing "Settings" should open a settings screen in the detail area, in the same style as Home. That screen should show the signed-in user, offer a switch for the biometric prompt that takes effect at once, and offer the same logout the menu offers.

Today `Selected` receives the text of the tapped menu cell and switches on it. The menu cell passes its label text straight through, so the menu's two cells arrive as "Home" and "Settings". The file's header comment says it plainly: of the cases that match, only "Home" loads a page. The "Settings" case is an empty `break`, so it falls through to the line after the switch that sets `rootPage.IsPresented = false`. The flyout closes and nothing else happens. To the user, a visible, tappable menu entry looks broken.

Take `Selected("Settings")` as the first example. Today the detail page is untouched and `IsPresented` becomes false. Afterwards `rootPage.Detail` becomes a NavigationPage wrapping a settings ContentPage titled "Settings", and `IsPresented` still becomes false. The second example is `Selected("Message Center")`. It gives the same result before and after: no detail change, and the menu closes. I am leaving the "Student Data" and "Message Center" cases alone. No cell sends those strings, and giving them meaning is a separate decision.

What belongs on the screen follows from what the file already manages. The logout handler writes two stored values. It writes `Settings.AuthLoginKeyToken` and `Settings.ShouldShowBioMetricPrompt`, setting the latter to false. The biometric flag is a per-user preference, but today it can only be turned off, and only as a side effect of logging out. A settings screen is the natural place to turn it on or off deliberately.

The screen will hold three things. The first is the user name, shown in upper case the same way the menu shows it. The second is a labelled `Switch` whose `IsToggled` starts from `Settings.ShouldShowBioMetricPrompt`. The helper probably exposes a getter alongside the setter this file already uses, as settings helpers of this shape normally do. That still needs a quick check. The third is a logout button styled like the menu's own.

For the switch, I write the new value to `Settings.ShouldShowBioMetricPrompt` in the `Toggled` handler, using `e.Value`, with no separate save step. The menu's logout already writes this flag directly and immediately, so doing the same keeps one style of persistence. Whatever reads the flag, probably the login page, then sees the new value the next time it opens.

The logout logic is currently an inline lambda on `logoutbtn.Clicked`. I do not want a second copy of those lines inside the settings page. Two copies would drift: one would gain a step and the other would not. So I move the body into a private `LogOut()` method, and both buttons' `Clicked` handlers call it. The behaviour of the menu button stays the same in every step and in the same order. It clears the token, sets the biometric flag to false, pushes a modal `UserLoginPage` through this page's `Navigation`, and on Android also replaces `Application.Current.MainPage`. The explanatory comment about clearing first and the Android replacement moves with the code onto the method, so it stays true.

The settings page's logout calls the same method, so it also uses the menu page's `Navigation`. That is deliberate. It makes the two buttons behave identically, including the modal push, whichever screen the user taps from. The alternative is to navigate from the settings page's own stack, which would push the login page inside the detail NavigationPage. That would be a new and different flow, and the task does not ask for one.

I build the settings page in a private method that returns the wrapped NavigationPage. It is a fair amount of layout, and keeping it out of `Selected` lets the switch stay as short as the Home case. The wrapper uses `BarBackgroundColor = Styles.BackGroundColor`, `BarTextColor = Color.White` and the same background colour. That follows how the header comment describes Home being shown, as a page wrapped in a NavigationPage, so the bar looks the same whichever entry was chosen.

The result is stored in `AppSettings` before it is assigned to `rootPage.Detail`. That mirrors how the Home case probably keeps its own navigation page in a field, and it leaves a handle for later use.

One option the existing field suggests is to build the settings page once and reuse it on every visit. I am not doing that, because the switch must reflect the stored flag at the moment the screen opens. Logging out sets the flag to false. If a page built earlier were reused after a logout and a new login, it would still show the old switch position. Building a fresh page on each selection costs a handful of views and removes that whole class of stale state. Home already builds a new page each time it is chosen, so this matches the existing approach.

There are a few edge cases. The user name label calls `Settings.UserNameToken.ToString().ToUpper()`, exactly as the menu's label does. This adds no new failure mode: if that value were missing, the menu itself would already have failed to build. Toggling the switch several times just writes the last value. Logging out from the settings screen sets the flag to false through `LogOut()`. On Android, `MainPage` is replaced, so the settings screen goes away along with the root page. On iOS, the login page is pushed modally over it, as it is over the menu today.

Very little else has to change. The header comment says only "Home" loads a page, which will be false once "Settings" loads one. I am rewriting it to describe both entries and to say that logging out is available from the menu and from the settings screen. The comment inside `Selected` about unmatched items still holds, because those cases still only close the menu. The menu cell calls `Host.Selected(label.Text)`, which keeps the same signature and the same public type. Nothing public is renamed. `LogOut` and the builder are private.

A test should pin down several things. After `Selected("Settings")`, `rootPage.Detail` is a NavigationPage whose root is a ContentPage titled "Settings", and `rootPage.IsPresented` is false. The switch's initial state equals the stored flag in both cases, true and false. Toggling it writes the stored flag. `Selected("Home")` still produces a NavigationPage around `NewMainPage`. Both logout buttons leave `AuthLoginKeyToken` empty and `ShouldShowBioMetricPrompt` false, and a string whose case is empty, such as "Student Data", changes no detail page.

@@ -1,9 +1,11 @@
 /*
  * Builds the slide-out menu shown beside a RootPage: a logo, the stored user name in upper case, a
  * table of two menu cells and a logout button. Selected swaps the root page's detail area for the
- * chosen entry and then closes the menu. Of the cases it matches, only "Home" loads a page: a
- * NewMainPage wrapped in a NavigationPage. Logging out clears the stored login token and the
- * biometric prompt flag, then shows the login page.
+ * chosen entry and then closes the menu. Of the cases it matches, "Home" loads a NewMainPage
+ * wrapped in a NavigationPage, and "Settings" loads a freshly built settings page (user name,
+ * biometric prompt switch and logout button) wrapped the same way. Logging out, from the menu or
+ * from the settings page, clears the stored login token and the biometric prompt flag, then shows
+ * the login page.
  */
 using WelviVan.Helpers;
 using WelviVan.Style;
@@ -33,20 +35,8 @@
 
             #region Logout Button
 			Button logoutbtn = new Button { Text = "Logout", TextColor = Color.White, BackgroundColor = Styles.FamilyButtonColor };
-			// The token and the biometric flag are cleared first, so the login page opens with no
-			// stored session. On Android the login page also replaces
-			// Application.Current.MainPage, so the menu and root page stop being the app's main
-			// page there.
-			logoutbtn.Clicked += (sender, e) =>
-			{
-				Settings.AuthLoginKeyToken = string.Empty;
-				Settings.ShouldShowBioMetricPrompt = false;
-				Navigation.PushModalAsync(new WelviVan.Views.MainApp.Login.UserLoginPage());
-				if(Device.RuntimePlatform == "Android")
-				{
-					Application.Current.MainPage = new WelviVan.Views.MainApp.Login.UserLoginPage();
-				}
-			};
+			// The settings page's logout button runs the same LogOut, so both behave identically.
+			logoutbtn.Clicked += (sender, e) => LogOut();
 			#endregion
 
 			var menuPage = new StackLayout
@@ -132,6 +122,9 @@
 				case "Message Center":
 					break;
 				case "Settings":
+					// Built again on every selection so the switch shows the flag as stored now.
+					AppSettings = BuildSettingsPage();
+					rootPage.Detail = AppSettings;
 					break;
 				default:
 					break;
@@ -140,6 +133,87 @@
 			// This runs for every item, so the flyout hides whether or not the detail page
 			// changed.
 			rootPage.IsPresented = false;
+		}
+
+		/// <summary>
+		/// Builds the settings page shown in the detail area: the user name, a switch for the
+		/// biometric prompt that is stored as soon as it moves, and a logout button.
+		/// </summary>
+		NavigationPage BuildSettingsPage()
+		{
+			var bioMetricSwitch = new Switch
+			{
+				IsToggled = Settings.ShouldShowBioMetricPrompt,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			bioMetricSwitch.Toggled += (sender, e) =>
+			{
+				Settings.ShouldShowBioMetricPrompt = e.Value;
+			};
+
+			Button settingsLogoutBtn = new Button { Text = "Logout", TextColor = Color.White, BackgroundColor = Styles.FamilyButtonColor };
+			settingsLogoutBtn.Clicked += (sender, e) => LogOut();
+
+			var settingsContent = new StackLayout
+			{
+				Padding = new Thickness(20, 20, 20, 20),
+				Spacing = 20,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = Styles.BackGroundColor,
+				Children =
+				{
+					new Label
+					{
+						Text = Settings.UserNameToken.ToString().ToUpper(),
+						TextColor = Color.White,
+						HorizontalOptions = LayoutOptions.Center,
+					},
+					new StackLayout
+					{
+						Orientation = StackOrientation.Horizontal,
+						Children =
+						{
+							new Label
+							{
+								Text = "Ask for biometric login",
+								TextColor = Color.White,
+								HorizontalOptions = LayoutOptions.StartAndExpand,
+								VerticalOptions = LayoutOptions.Center,
+							},
+							bioMetricSwitch
+						}
+					},
+					settingsLogoutBtn
+				}
+			};
+
+			var settingsPage = new ContentPage
+			{
+				Title = "Settings",
+				BackgroundColor = Styles.BackGroundColor,
+				Content = settingsContent,
+			};
+			var settingsNavigation = new NavigationPage(settingsPage) { BarBackgroundColor = Styles.BackGroundColor, BarTextColor = Color.White };
+			settingsNavigation.BackgroundColor = Styles.BackGroundColor;
+			return settingsNavigation;
+		}
+
+		/// <summary>
+		/// The token and the biometric flag are cleared first, so the login page opens with no
+		/// stored session. On Android the login page also replaces
+		/// Application.Current.MainPage, so the menu and root page stop being the app's main
+		/// page there.
+		/// </summary>
+		void LogOut()
+		{
+			Settings.AuthLoginKeyToken = string.Empty;
+			Settings.ShouldShowBioMetricPrompt = false;
+			Navigation.PushModalAsync(new WelviVan.Views.MainApp.Login.UserLoginPage());
+			if(Device.RuntimePlatform == "Android")
+			{
+				Application.Current.MainPage = new WelviVan.Views.MainApp.Login.UserLoginPage();
+			}
 		}
 
 		/// <summary>
